The TextMeshPro font helpers can only apply the size, line height and style currently held in the global settings. A settings screen that wants to show a sample of another choice has to overwrite the global values first and put them back if the player cancels. Let callers apply, or ask for, the result of a given size, line-height or style choice on one text component without touching the stored settings, including line-height tags and paragraph spacing. Existing calls must behave exactly as before. Legacy Text and the drop-shadow variant can keep following the stored settings.

Each of the TextMeshPro helpers I am looking at picks its own input from Main.Instance.GlobalSettings. AdjustTMPFontSize switches on fontSizeValue, GetCurrentLineHeight looks at fontStyleValue and lineHeightValue, and AdjustTMPFontStyle switches on fontStyleValue. The mapping from an index to a concrete value and the source of that index are welded together, so no caller can ask what a different index would look like.

That matters for a sample text next to a font option. To show "large" while "small" is stored, the calling code has to write the new index into the global settings, run the helper, and write the old index back. In between, any other text that refreshes itself picks up a choice nobody has confirmed, and a forgotten restore turns a look at an option into a change of it.

The simplest cure is to separate the two concerns. The tables become methods that receive the index as an argument, and the existing methods keep their signatures and pass in the stored index. I prefer this to a temporary override field on the helper, because such a field would be global state again, with the same duty to reset it. I also prefer it to handing in a whole settings object: the tables need one or two integers, and a preview should not have to build a settings instance just to carry them.

Size is the clearest place to start, because AdjustTMPFontSize and GetCurrentFontSize each hold the full switch with the same cases and the same fallback. I keep one copy, in GetFontSize, and both existing methods end up there. With fontSizeValue stored as 2, AdjustTMPFontSize(text) sets LARGE_FONT today and still sets LARGE_FONT afterwards. What is new is that AdjustTMPFontSize(text, 0) sets SMALL_FONT on that one component while the stored 2 is left alone.

Line height needs two indices, not one, since style 1 has its own set of percentages. The comment above GetCurrentLineHeight already gives a good example: style 1 with line height 2 yields 120, and style 0 with the same line height yields 175. With style 0 and line height 2 stored, today's only possible answer is 175. GetLineHeight(1, 2) answers 120 in the same situation, and GetCurrentLineHeight() still answers 175. A signature with the line-height index alone would force the style to come from the stored settings, which would be wrong as soon as a player tries out a style.

The tag rewriting follows from that. AdjustTMPLineHeightPercentage replaces each of the six known percentages with the current one, calling GetCurrentLineHeight() six times along the way. In the variant with explicit indices I build the target tag once and use it in all six replacements. The string is formed from the same float in the same concatenation, so the resulting text is identical for the stored settings.

As an example, take a text starting with <line-height=175%> while style 0 and line height 2 are stored. The present method finds the tag and writes 175 again. Passing style 1 and line height 2 turns the tag into <line-height=120%>. If the player then cancels, calling the method with only the component brings back 175, because the dyslexic percentages are among the six it searches for. A preview can therefore be undone with the existing call, without the caller keeping a copy of the original text.

Paragraph spacing has to move along with the tags, or a sample with several paragraphs would show new line heights with old gaps. The comment in FontSpacingToWorldUnits works through PointSize 90, fontSize 30, a font LineHeight of 120 and 150 percent, and gets 30. With the same font and 175 percent from style 0 and line height 2, the formula gives (1.75 times 120 minus 90) divided by 3, which is 40. With style 1 and line height 2 it gives (1.2 times 120 minus 90) divided by 3, which is 18. The arithmetic does not change; only the source of the percentage does.

There is one ordering point here. The spacing method reads the font and the fontSize from the component itself, not from an index. A preview that changes size or style must apply those first and ask for the spacing afterwards. That is already true for the stored settings, but it is easier to trip over when indices are passed by hand, so I put it in the summary of the new variant.

AdjustTMPFontLineHeight is separate from the percentages: it assigns lineSpacing directly, with 36 as its starting value and for index 0, and it looks only at lineHeightValue. Its new variant therefore takes just that one index. I leave its independence from the style as it is, since changing that would alter text that is laid out today.

For the font style, the variant with an index decides between the requested font and OpenDyslexic, but Murk mode is still read from Main.Instance.IsMurk. Murk is a state of the game and not a choice on a font menu, so a preview should look the way the text would look in the present mode. The third parameter is an int, while the drop-shadow variant has a bool in that position. C# has no implicit conversion between the two, so existing calls cannot slide into the wrong overload. The drop-shadow variant and the legacy Text helper stay tied to the stored settings, and the header comment says that only the other TextMeshPro methods accept an index.

An index outside the range keeps its present treatment. For size, anything but 0, 1 or 2 lands on SMALL_FONT, and since the tables move with their default cases, passing 7 by hand behaves like a stored 7. One possible mistake is passing a point size such as 28 where an index is expected. That falls back to SMALL_FONT and does not fail, so the parameter is called fontSizeValue, like the setting, and the comment speaks of an index.

On the calling side, the story container applies size and line-height tags to its text content and feeds FontSpacingToWorldUnits into a layout group, and other views pass a component and a font constant to AdjustTMPFontStyle. All of those forms remain, with the same parameters and return types. GetLineHeight returns a float like GetCurrentLineHeight, so the tag text and the division by 100f work on the same type as before. I assume the three settings fields are plain integers, which their use as switch indices strongly suggests.

The tests should pin two things for each pair of methods. First, with every stored index, the short form and the form given that same index agree, including for an index out of range. Second, with one index stored and another passed in, the component gets the result of the one passed in and the stored values are unchanged afterwards. For the tags, a round trip is worth a case of its own: start at 175, preview style 1 with line height 2 to reach 120, then call the short form and expect 175 again. For the style, a case with IsMurk set and index 0 passed should confirm that LiberationSans still becomes the Murk Crimson font while style 1 is stored.

@@ -2,7 +2,9 @@
  * Maps the font settings in Main.Instance.GlobalSettings (size, line-height and style indices) to
  * concrete values and applies them to TextMeshPro and legacy UI Text components. Resource paths
  * and value tables are static fields, and each selector switches on an index from 0 to 2, falling
- * back to the first entry for any other value. Style changes load fonts and materials through
+ * back to the first entry for any other value. The TextMeshPro methods, apart from the drop-shadow
+ * variant, also accept the index from the caller, so that a choice can be previewed on a component
+ * without changing the global settings. Style changes load fonts and materials through
  * Resources.Load, using OpenDyslexic for style 1 and, in Murk mode, a Murk Crimson font in place
  * of the default sans font. Line heights are TextMeshPro percentages, rewritten inside rich-text
  * line-height tags.
@@ -73,9 +75,31 @@
         /// </summary>
         public static void AdjustTMPFontSize(TextMeshProUGUI textComp)
         {
+            AdjustTMPFontSize(textComp, Main.Instance.GlobalSettings.fontSizeValue);
+        }
+
+        /// <summary>
+        /// Applies the size for the given index (not a point size) and leaves the global settings
+        /// alone.
+        /// </summary>
+        public static void AdjustTMPFontSize(TextMeshProUGUI textComp, int fontSizeValue)
+        {
+            textComp.fontSize = GetFontSize(fontSizeValue);
+        }
+
+        public static int GetCurrentFontSize()
+        {
+            return GetFontSize(Main.Instance.GlobalSettings.fontSizeValue);
+        }
+
+        /// <summary>
+        /// Point size for the given index; an index outside 0 to 2 yields SMALL_FONT.
+        /// </summary>
+        public static int GetFontSize(int fontSizeValue)
+        {
             int fontSize = SMALL_FONT;
 
-            switch (Main.Instance.GlobalSettings.fontSizeValue)
+            switch (fontSizeValue)
             {
                 case 0:
                     fontSize = SMALL_FONT;
@@ -91,28 +115,6 @@
                     break;
             }
 
-            textComp.fontSize = fontSize;
-        }
-        public static int GetCurrentFontSize()
-        {
-            int fontSize = SMALL_FONT;
-
-            switch (Main.Instance.GlobalSettings.fontSizeValue)
-            {
-                case 0:
-                    fontSize = SMALL_FONT;
-                    break;
-                case 1:
-                    fontSize = MEDIUM_FONT;
-                    break;
-                case 2:
-                    fontSize = LARGE_FONT;
-                    break;
-                default:
-                    fontSize = SMALL_FONT;
-                    break;
-            }
-
             return fontSize;
         }
 
@@ -122,10 +124,19 @@
         /// </summary>
         public static float GetCurrentLineHeight()
         {
+            return GetLineHeight(Main.Instance.GlobalSettings.fontStyleValue, Main.Instance.GlobalSettings.lineHeightValue);
+        }
+
+        /// <summary>
+        /// Line-height percentage for the given indices; the style is needed as well because style
+        /// 1 has its own percentages.
+        /// </summary>
+        public static float GetLineHeight(int fontStyleValue, int lineHeightValue)
+        {
             float lineHeight = NORMAL_LH;
-            if (Main.Instance.GlobalSettings.fontStyleValue == 1)
-            {
-                switch (Main.Instance.GlobalSettings.lineHeightValue)
+            if (fontStyleValue == 1)
+            {
+                switch (lineHeightValue)
                 {
                     case 0:
                         lineHeight = NORMAL_LH_DYSLEXIC;
@@ -143,7 +154,7 @@
             }
             else
             {
-                switch (Main.Instance.GlobalSettings.lineHeightValue)
+                switch (lineHeightValue)
                 {
                     case 0:
                         lineHeight = NORMAL_LH;
@@ -164,25 +175,45 @@
 
         public static void AdjustTMPLineHeightPercentage(TextMeshProUGUI textComp)
         {
-            // Every tag with any of the six known percentages is rewritten to the current one, so
+            AdjustTMPLineHeightPercentage(textComp, Main.Instance.GlobalSettings.fontStyleValue, Main.Instance.GlobalSettings.lineHeightValue);
+        }
+
+        /// <summary>
+        /// Rewrites the line-height tags for the given indices; calling the method without indices
+        /// afterwards brings the tags back to the global settings.
+        /// </summary>
+        public static void AdjustTMPLineHeightPercentage(TextMeshProUGUI textComp, int fontStyleValue, int lineHeightValue)
+        {
+            string lineHeightTag = "<line-height=" + GetLineHeight(fontStyleValue, lineHeightValue) + "%>";
+
+            // Every tag with any of the six known percentages is rewritten to the wanted one, so
             // after repeated setting changes the tag is still found and replaced; a tag with any
             // other percentage stays as it is.
             textComp.text = textComp.text
-                .Replace("<line-height=" + NORMAL_LH + "%>", "<line-height=" + GetCurrentLineHeight() + "%>")
-                .Replace("<line-height=" + LARGE_LH + "%>", "<line-height=" + GetCurrentLineHeight() + "%>")
-                .Replace("<line-height=" + EXTRA_LARGE_LH + "%>", "<line-height=" + GetCurrentLineHeight() + "%>")
-                .Replace("<line-height=" + NORMAL_LH_DYSLEXIC + "%>", "<line-height=" + GetCurrentLineHeight() + "%>")
-                .Replace("<line-height=" + LARGE_LH_DYSLEXIC + "%>", "<line-height=" + GetCurrentLineHeight() + "%>")
-                .Replace("<line-height=" + EXTRA_LARGE_LH_DYSLEXIC + "%>", "<line-height=" + GetCurrentLineHeight() + "%>");
+                .Replace("<line-height=" + NORMAL_LH + "%>", lineHeightTag)
+                .Replace("<line-height=" + LARGE_LH + "%>", lineHeightTag)
+                .Replace("<line-height=" + EXTRA_LARGE_LH + "%>", lineHeightTag)
+                .Replace("<line-height=" + NORMAL_LH_DYSLEXIC + "%>", lineHeightTag)
+                .Replace("<line-height=" + LARGE_LH_DYSLEXIC + "%>", lineHeightTag)
+                .Replace("<line-height=" + EXTRA_LARGE_LH_DYSLEXIC + "%>", lineHeightTag);
         }
 
         public static float FontSpacingToWorldUnits(TextMeshProUGUI textComp)
         {
+            return FontSpacingToWorldUnits(textComp, Main.Instance.GlobalSettings.fontStyleValue, Main.Instance.GlobalSettings.lineHeightValue);
+        }
+
+        /// <summary>
+        /// Spacing for the given indices. Font and fontSize are read from the component, so a
+        /// previewed style or size has to be applied to it first.
+        /// </summary>
+        public static float FontSpacingToWorldUnits(TextMeshProUGUI textComp, int fontStyleValue, int lineHeightValue)
+        {
             // Dividing by PointSize/fontSize rescales font-asset units to the component's size;
-            // with PointSize 90, fontSize 30, font LineHeight 120 and a current 150%, the result
-            // is (1.5·120 − 90)/3 = 30.
+            // with PointSize 90, fontSize 30, font LineHeight 120 and a percentage of 150, the
+            // result is (1.5·120 − 90)/3 = 30.
             float scaleFactor = (textComp.font.fontInfo.PointSize) / textComp.fontSize;
-            return (((GetCurrentLineHeight() / 100f) * textComp.font.fontInfo.LineHeight) - textComp.font.fontInfo.PointSize) / scaleFactor;
+            return (((GetLineHeight(fontStyleValue, lineHeightValue) / 100f) * textComp.font.fontInfo.LineHeight) - textComp.font.fontInfo.PointSize) / scaleFactor;
         }
 
         /// <summary>
@@ -191,9 +222,17 @@
         /// </summary>
         public static void AdjustTMPFontLineHeight(TextMeshProUGUI textComp)
         {
+            AdjustTMPFontLineHeight(textComp, Main.Instance.GlobalSettings.lineHeightValue);
+        }
+
+        /// <summary>
+        /// Sets lineSpacing for the given index and leaves the global settings alone.
+        /// </summary>
+        public static void AdjustTMPFontLineHeight(TextMeshProUGUI textComp, int lineHeightValue)
+        {
             int lineHeight = 36;
 
-            switch (Main.Instance.GlobalSettings.lineHeightValue)
+            switch (lineHeightValue)
             {
                 case 0:
                     lineHeight = 36;
@@ -218,9 +257,18 @@
         /// </summary>
         public static void AdjustTMPFontStyle(TextMeshProUGUI textComp, string font)
         {
+            AdjustTMPFontStyle(textComp, font, Main.Instance.GlobalSettings.fontStyleValue);
+        }
+
+        /// <summary>
+        /// Applies the font for the given style index; Murk mode is still taken from Main.Instance,
+        /// so a preview looks as the text would in the present mode.
+        /// </summary>
+        public static void AdjustTMPFontStyle(TextMeshProUGUI textComp, string font, int fontStyleValue)
+        {
             string fontPath = string.Empty;
 
-            switch (Main.Instance.GlobalSettings.fontStyleValue)
+            switch (fontStyleValue)
             {
                 case 0:
                     if (Main.Instance.IsMurk && font.Equals(FONT_TMP_LIBERATION_SANS))
